Saving a level fails with an exception when the working directory has no Levels folder. A fresh checkout or a new working directory then cannot save even its first level until someone creates the folder by hand. Saving should create the folder when it is missing.

At the end of SaveBtn_Click the whole document has already been built in memory. It is then written with FILE.Save("Levels\\" + LevelNum.Value.ToString("00") + ".xml"). The path is relative to the current working directory, and the comment above the call says outright that a missing Levels folder makes Save throw. Nothing catches that exception, so the editor cannot write a level until someone makes the folder by hand. For example, level 3 in a directory with no Levels folder fails on Levels\03.xml. With the change, the folder is created and 03.xml is written into it.

One fix would be to catch the exception and show a message. That still leaves the user to create the folder themselves. Another would be to ask for a path through a dialog. That changes the save workflow, and it would block any caller that triggers a save without a user present. The simplest fix is to check Directory.Exists for the folder just before saving and call Directory.CreateDirectory if it is missing. This needs a using System.IO import. With that import available, I also build the path with Path.Combine from the folder name and the padded file name, so the folder name appears in one place. On Windows this yields the same Levels\03.xml.

The check sits after the document is fully built, right before the write. So the class summary's promise still holds: an exception while reading the controls leaves any existing file untouched, and now it also leaves no empty folder behind. Behaviour when the folder already exists does not change, and an existing level file is still overwritten. If a plain file named Levels is in the way, CreateDirectory throws an IOException. That is still a failure, just a different exception than before, and I accept that. The comment above the call must be corrected, because it would otherwise still claim that a missing folder throws.

A test should run the save in a temporary working directory that has no Levels subfolder and assert that Levels\NN.xml appears with a Level root. A second case should pre-create the folder and an existing file and check that the save still overwrites it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -367,8 +368,12 @@
 			
 			// The path is relative to the current working directory, and the level number is
 			// padded to two digits, so level 3 goes to Levels\03.xml. An existing file is
-			// overwritten, and a missing Levels folder makes Save throw.
-			FILE.Save("Levels\\" + LevelNum.Value.ToString("00") + ".xml");
+			// overwritten. A missing Levels folder is created first, so a fresh working
+			// directory can take its first level without preparing the folder by hand.
+			string LevelDir = "Levels";
+			if (!Directory.Exists(LevelDir))
+				Directory.CreateDirectory(LevelDir);
+			FILE.Save(Path.Combine(LevelDir, LevelNum.Value.ToString("00") + ".xml"));
 		}
 		
 		/// <summary>
